The outline always draws eight recolored copies of the graphic, so the mesh ends up at nine times its input vertex count. For long text, or many outlined labels, that is a lot of geometry and overdraw, and a thin outline often looks fine without the horizontal and vertical copies. Let users choose, per component, both in the inspector and from script, a lighter outline made of the four diagonal copies alone. Changing the choice at runtime should refresh the graphic. Existing outlines must keep all eight copies and look exactly as they do now unless someone opts in.

The component gives its user no say in how many copies it draws. Once the last diagonal pass is done, ModifyMesh goes straight on to four more passes, two horizontal and two vertical, and then hands the whole list to the VertexHelper. The closing comment states the cost plainly: eight shadow sets plus the original, nine times the input. The only outline tuning I can see next to the fields I am touching is color, distance and graphic alpha, and none of them changes that multiplier.

The multiplier matters because it applies to every character of a label. A quad arrives in the triangle stream as six vertices, so a text of 100 visible characters is 600 vertices going in and 5400 coming out. With only the diagonal copies it would be 3000. Canvas meshes also have a ceiling on vertex count, so a long paragraph probably reaches it much sooner with this effect than without. At a small offset the straight copies mostly land on area the diagonal ones already cover, which makes them the natural ones to give up.

I want a single boolean, diagonalOnly, backed by a serialized field that starts as false. An enum with a third, straight-only choice is tempting, but a cross-shaped outline leaves the corners of glyphs bare, which is the weakest look of the three, and it would mean putting conditions around the diagonal passes as well. A free number of copies would need offsets computed from angles, and that would alter what existing outlines look like. One flag covers the real need and leaves the default path alone.

The order of the passes makes this safe. Each pass turns the current range into a shadow and appends untouched vertices behind it, so after any pass the tail of the list is the unmodified graphic. Stopping after the fourth diagonal pass therefore still leaves the original at the end, drawn on top of its shadows. I don't need a cleanup step or a special final pass; putting the four straight passes under one condition is enough.

Take one quad with an effective offset of (2, -2). Today the fourth diagonal pass works from index 18 with 24 vertices in the list and leaves 30, with the originals at 24 to 29. The straight passes then shift by (2, 0), (-2, 0), (0, -2) and (0, 2), and the list ends at 54 with the originals at 48 to 53. With the flag on, the list stays at 30 and goes to the VertexHelper as it is. With the flag off, the same four shifts run in the same order and the result is still 54.

The advance of start and end has to move inside the condition together with the calls. Each straight pass begins by setting start to the previous end, and the first of them relies on the value of end captured just before the last diagonal pass. Keeping those assignments with their calls means the range bookkeeping is identical when the block runs, and nothing after the block reads either variable when it does not.

The lighter mode is not visually free, and the field comment should admit it. Where a stroke is thinner than the gap between two opposite diagonal copies, its ends can show small notches that the horizontal or vertical copy would have filled. With a translucent effect color, fewer stacked copies also make the outline lighter overall. Both are reasonable for someone who opts in and unacceptable as a silent change, which is the main argument for leaving the default at eight.

The setter has to ask for a rebuild, because the flag only takes effect when ModifyMesh runs again. I mark the graphic's vertices dirty, guarded by the null check on graphic, and return early when the value is unchanged so that a script assigning it every frame does not force a rebuild each time. Scenes and prefabs saved before the field exists have no value for it, so they load with the false initializer and keep the full outline. Inspector edits probably refresh through the base class's validation, which is worth confirming once in the editor.

Two comments become incomplete. The file header says the effect adds eight copies, full stop, so it needs to say that the horizontal and vertical ones are optional. The note before the vertices are handed back says nine times the input, which will only hold for the default, so it has to give the five-times figure for the diagonal-only case too.

A test should feed a single quad through ModifyMesh and read the stream back. By default it should find 54 vertices, and with diagonalOnly set it should find 30. In both cases the last six must match the input positions and colors, which pins down the draw order as well as the count. In the lighter case every shadow vertex should be displaced on both axes for a nonzero offset, which shows that the straight copies are the ones left out.

@@ -1,6 +1,7 @@
 /*
  * Draws an outline around a UI graphic by adding eight offset, recolored copies of its mesh: four
- * diagonal, two horizontal and two vertical. ModifyMesh runs as a mesh effect, scales the offset
+ * diagonal, two horizontal and two vertical. The horizontal and vertical copies can be left out
+ * to save vertices. ModifyMesh runs as a mesh effect, scales the offset
  * for best-fit Text, and grows the vertex list through ApplyShadow. The property setters mark the
  * vertices dirty so the mesh is rebuilt with the new settings.
  */
@@ -20,6 +21,11 @@
 
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
+
+		// When set, the horizontal and vertical copies are left out. The mesh gets much smaller,
+		// but thin strokes can show small notches and a translucent outline looks lighter.
+		[SerializeField]
+		private bool m_DiagonalOnly = false;
 
 		public Color effectColor
 		{
@@ -65,6 +71,22 @@
 			set
 			{
 				m_UseGraphicAlpha = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+
+		public bool diagonalOnly
+		{
+			get { return m_DiagonalOnly; }
+			set
+			{
+				// An unchanged value needs no rebuild.
+				if (m_DiagonalOnly == value)
+					return;
+
+				m_DiagonalOnly = value;
+
 				if (graphic != null)
 					graphic.SetVerticesDirty();
 			}
@@ -147,24 +169,30 @@
 			end = verts.Count;
 			ApplyShadow(verts, effectColor, start, verts.Count, -dis.x, -dis.y);
 
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, dis.x, 0);
-
-			start = end;
-			end = verts.Count;			
-			ApplyShadow(verts, effectColor, start, verts.Count, -dis.x, 0);
-
-			start = end;
-			end = verts.Count;			
-			ApplyShadow(verts, effectColor, start, verts.Count, 0, dis.y);
-
-			start = end;
-			end = verts.Count;			
-			ApplyShadow(verts, effectColor, start, verts.Count, 0, -dis.y);
+			// Every pass leaves the original vertices at the end of the list, so stopping after the
+			// diagonal ones still draws the graphic on top.
+			if (!m_DiagonalOnly)
+			{
+				start = end;
+				end = verts.Count;
+				ApplyShadow(verts, effectColor, start, verts.Count, dis.x, 0);
+
+				start = end;
+				end = verts.Count;
+				ApplyShadow(verts, effectColor, start, verts.Count, -dis.x, 0);
+
+				start = end;
+				end = verts.Count;
+				ApplyShadow(verts, effectColor, start, verts.Count, 0, dis.y);
+
+				start = end;
+				end = verts.Count;
+				ApplyShadow(verts, effectColor, start, verts.Count, 0, -dis.y);
+			}
 
 			// After eight passes the list holds eight shadow sets followed by the original, nine
-			// times the input vertex count.
+			// times the input vertex count. With the diagonal passes alone it holds four shadow
+			// sets and the original, five times the input.
 			vh.Clear();
 			vh.AddUIVertexTriangleStream(verts);
 		}
